The HTML and text exports each repeat the same four-way choice of which directory list to export from the selected page of TabDirectory. Each also repeats the long rule for when to write a "Directory" group header, and that rule reads the selected page name again for every exported item. If a page is added or the rule changes, both exports have to be edited the same way, and they can easily drift apart. I want one place to decide the exported list and whether it carries directory headers, with both exports producing exactly the output they produce today.

ToolButtonExportHTML_Click and ToolButtonExportTXT_Click share a skeleton once the Directory page of TabDataType is selected. Each reads TabDirectory.SelectedTab.Name into subSelectedTabName and compares it with TabPageDirectoryResult, TabPageDirectoryCompare, TabPageDirectorySize and TabPageDirectoryStatistic, in that order. The match picks ListDirectoryFile, ListDirectoryFile2, ListDirectoryInfo or ListExtensionCounter, and any other page returns early. The chains are the same line for line apart from indentation. The only real difference is that the text export flattened its outer if into early returns.

The second copy is the header condition inside each foreach. The condition is CheckIncludeDirectory.Checked & (page is not statistics) & (page is not size) && (theDirRef differs from the item's group header). It calls Operators.CompareString on TabDirectory.SelectedTab.Name twice per item, so a list of a thousand items makes two thousand string comparisons. They answer a question already settled by the selection chain a few lines earlier. Whether headers appear at all depends only on the page and the checkbox, and neither changes while the loop runs. The loop never yields to the message queue.

I plan to move both decisions into one private method that returns the ListView to export and gives back, through an out bool, whether group headers apply. For the result and compare pages that flag is CheckIncludeDirectory.Checked. For the size and statistics pages it is false. For any other page the method returns null. Each export then keeps only a null check, which returns as before, and its header test shrinks to withDirectoryHeaders && the theDirRef comparison.

I considered returning just the ListView and having callers compare it with ListExtensionCounter and ListDirectoryInfo to decide about headers. That keeps the "neither statistics nor size" rule in two places, which is half the duplication I want gone. I also considered a small enum or a tuple. The out parameter is enough, and since the file already uses is not null, out-variable declarations at the call site fit the language level. The old chain's trailing comments ("Hash database is for a directory" and so on) move with it, so the meaning of each page stays documented where the choice is made.

The precedence in the old condition matters. The three & operands are evaluated fully and combined first, and only then does && short-circuit into the group comparison. So theListViewItem.Group.Header is read only when the box is ticked on a result or compare page. With withDirectoryHeaders && CompareString(...), the group header is still read only under those same conditions. An item whose Group is null would throw only in the cases where it threw before, and that exception still lands in each handler's catch and AddError call.

Under the present lines, take the Result page with the box ticked and items in groups A, A, B. The condition is true & true & true, then the header differs from null, so a header is written. The second item matches A and is skipped. The third differs and gets a header. Under the new lines, withDirectoryHeaders is true and the same theDirRef comparisons give headers before the first and third items. The existing HTML comment about A, A, B therefore stays accurate.

Now take the Size page with the box ticked. Today the second & operand is true but the third is false, so no header is ever written. After the change the method returns ListDirectoryInfo with withDirectoryHeaders false, and again no header appears. The statistics page behaves the same way. With the box unticked, every page gets false and no headers.

Unrecognised pages still produce the same result. Today the HTML export returns from inside the try with the table opened but not closed, the finally block closes the writer, and the file is opened if CheckOpenExport is ticked. The text export returns with an empty file. Both still happen, because the null return leads to the same return statement at the same point. I keep the HTML comment about unrecognised pages returning and the finally block closing the writer, since it remains true next to the new null check.

One small difference is that TabDirectory.SelectedTab.Name is now read once per export instead of once plus twice per item. This matters only if the selected page could change mid-loop, and it cannot on the UI thread here. If SelectedTab were null, the old code threw a NullReferenceException when reading its Name, before the first comparison, inside the try. The new method throws the same exception from the line that reads the name, and it is called inside that same try, so the error report is unchanged. The method is private and new, so no other part of the program depends on it. MainForm's public surface and UpdateFileExtStats, which is called from elsewhere, are untouched.

A test should export each of the four directory pages with the include-directory box both ticked and unticked, in both formats. Headers should appear only for the result and compare lists when ticked, grouped exactly as before. Each column row, including the non-breaking space for missing sub-items and the "Column: " lines in text, should match the current output byte for byte. An extra case should select a page that is not one of the four and confirm that the HTML file ends after the opening table tag and the text file is empty.

@@ -106,28 +106,11 @@
 				else if (Operators.CompareString(selectedTabName, TabPageDirectory.Name, false) == 0)
 				{
 					string theDirRef = null;
-					ListView theListView = null;
 					// The inner directory page decides which list view is exported. An
 					// unrecognised page returns here, and the finally block still closes the
 					// writer.
-					string subSelectedTabName = TabDirectory.SelectedTab.Name;
-					if (Operators.CompareString(subSelectedTabName, TabPageDirectoryResult.Name, false) == 0) // Hash database is for a directory
-					{
-						theListView = ListDirectoryFile;
-					}
-					else if (Operators.CompareString(subSelectedTabName, TabPageDirectoryCompare.Name, false) == 0) // Hash database is for comparing 2 directories
-					{
-						theListView = ListDirectoryFile2;
-					}
-					else if (Operators.CompareString(subSelectedTabName, TabPageDirectorySize.Name, false) == 0) // Data is for directory sizes
-					{
-						theListView = ListDirectoryInfo;
-					}
-					else if (Operators.CompareString(subSelectedTabName, TabPageDirectoryStatistic.Name, false) == 0) // Data is for directory statistics
-					{
-						theListView = ListExtensionCounter;
-					}
-					else
+					ListView theListView = GetDirectoryExportList(out bool withDirectoryHeaders);
+					if (theListView is null)
 					{
 						return;
 					}
@@ -146,7 +129,7 @@
 						// header differs from the last one written. Because theDirRef starts as
 						// null, the first exported item always gets a header. For items grouped A,
 						// A, B, headers appear before the first and third items.
-						if (CheckIncludeDirectory.Checked & Operators.CompareString(TabDirectory.SelectedTab.Name, TabPageDirectoryStatistic.Name, false) != 0 & Operators.CompareString(TabDirectory.SelectedTab.Name, TabPageDirectorySize.Name, false) != 0 && Operators.CompareString(theDirRef, theListViewItem.Group.Header, false) != 0)
+						if (withDirectoryHeaders && Operators.CompareString(theDirRef, theListViewItem.Group.Header, false) != 0)
 						{
 							theDirRef = theListViewItem.Group.Header;
 							theHTMLFile.WriteLine("\t\t<tr style=\"background-color: #666666; color: #FFFFFF;\">");
@@ -247,25 +230,8 @@
 					return;
 				}
 				string theDirRef = null;
-				ListView theListView = null;
-				string subSelectedTabName = TabDirectory.SelectedTab.Name;
-				if (Operators.CompareString(subSelectedTabName, TabPageDirectoryResult.Name, false) == 0) // Hash database is for a directory
-				{
-					theListView = ListDirectoryFile;
-				}
-				else if (Operators.CompareString(subSelectedTabName, TabPageDirectoryCompare.Name, false) == 0) // Hash database is for comparing 2 directories
-				{
-					theListView = ListDirectoryFile2;
-				}
-				else if (Operators.CompareString(subSelectedTabName, TabPageDirectorySize.Name, false) == 0) // Data is for directory sizes
-				{
-					theListView = ListDirectoryInfo;
-				}
-				else if (Operators.CompareString(subSelectedTabName, TabPageDirectoryStatistic.Name, false) == 0) // Data is for directory statistics
-				{
-					theListView = ListExtensionCounter;
-				}
-				else
+				ListView theListView = GetDirectoryExportList(out bool withDirectoryHeaders);
+				if (theListView is null)
 				{
 					return;
 				}
@@ -277,7 +243,7 @@
 					}
 					// Uses the same header rule as the HTML export; each directory name is framed
 					// by blank lines.
-					if (CheckIncludeDirectory.Checked & Operators.CompareString(TabDirectory.SelectedTab.Name, TabPageDirectoryStatistic.Name, false) != 0 & Operators.CompareString(TabDirectory.SelectedTab.Name, TabPageDirectorySize.Name, false) != 0 && Operators.CompareString(theDirRef, theListViewItem.Group.Header, false) != 0)
+					if (withDirectoryHeaders && Operators.CompareString(theDirRef, theListViewItem.Group.Header, false) != 0)
 					{
 						theDirRef = theListViewItem.Group.Header;
 						theTXTFile.WriteLine(Constants.vbNewLine + "Directory: " + theListViewItem.Group.Header + Constants.vbNewLine);
@@ -317,6 +283,36 @@
 				}
 				Application.OpenForms[0].Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Picks the list view that the HTML and text exports read for the selected page of
+		/// TabDirectory, or returns null for an unrecognised page. withDirectoryHeaders is true only
+		/// when CheckIncludeDirectory is ticked and the page is neither statistics nor size.
+		/// </summary>
+		private ListView GetDirectoryExportList(out bool withDirectoryHeaders)
+		{
+			withDirectoryHeaders = false;
+			string subSelectedTabName = TabDirectory.SelectedTab.Name;
+			if (Operators.CompareString(subSelectedTabName, TabPageDirectoryResult.Name, false) == 0) // Hash database is for a directory
+			{
+				withDirectoryHeaders = CheckIncludeDirectory.Checked;
+				return ListDirectoryFile;
+			}
+			else if (Operators.CompareString(subSelectedTabName, TabPageDirectoryCompare.Name, false) == 0) // Hash database is for comparing 2 directories
+			{
+				withDirectoryHeaders = CheckIncludeDirectory.Checked;
+				return ListDirectoryFile2;
+			}
+			else if (Operators.CompareString(subSelectedTabName, TabPageDirectorySize.Name, false) == 0) // Data is for directory sizes
+			{
+				return ListDirectoryInfo;
+			}
+			else if (Operators.CompareString(subSelectedTabName, TabPageDirectoryStatistic.Name, false) == 0) // Data is for directory statistics
+			{
+				return ListExtensionCounter;
+			}
+			return null;
 		}
 
 		private void ToolButtonExportXML_Click(object sender, EventArgs e)
